Restoring defaults from the options screens tells every listener about each property one at a time. RestoreDefaults raises DataChanged 26 times, RestoreColorDefaults 22 times and RestoreAudioDefaults 4 times. Many of those notifications arrive while a color and its name, or an audio string and its bool, disagree. They are raised even when nothing actually differs from the defaults.

Each restore should now behave as one change. Listeners should hear about it once, after every pair agrees again, and not at all when the options already hold their defaults. The values restored and the fields left alone stay the same.

The three Restore methods reset the options by assigning public properties one after another. Each of those setters stores its value and then raises DataChanged with this object as sender and null args. So RestoreColorDefaults raises the event 22 times and RestoreAudioDefaults 4 times. RestoreDefaults, which calls audio first and then colors, raises it 26 times. The comment inside RestoreDefaults states that count.

The count is only the surface of the problem. The colors are stored in pairs, a display name and a Color, and the audio switches as a string and a bool. RestoreColorDefaults assigns the Color of a pair first and its name second. A handler that runs on the first of those two notifications therefore sees a pair that disagrees. Take a player who chose Red for the background, so BackgroundColor is Color.Red and BackgroundColorName is "Red". The first DataChanged from RestoreColorDefaults arrives with BackgroundColor already SteelBlue and BackgroundColorName still "Red". The colors screen reads and writes both halves of these pairs, so the program clearly cares that they match. A DataChanged handler is probably where the options get saved, which would save a half-restored state 21 times before the last one is right.

The third weakness is that the setters raise DataChanged even when the value does not change. On a player who never touched the settings, RestoreDefaults still raises 26 events for nothing.

What I want is one notification per Restore call. It should come after every field has its default, and only when at least one field actually changed. A restore that changes one value raises once. A restore that changes nothing raises nothing.

The code suggests one approach that I do not want: a general suspend and resume of notifications that every setter has to check. That would mean rewriting all the setters, and also the forwarding of used-puzzle changes, to go through a shared helper. It would also add public surface that callers would have to pair up correctly. Only the Restore methods make many assignments in a row inside this class, so the fix belongs there. The setters keep their present contract: store the value, then raise, even when it is equal. I leave that alone because callers may rely on it.

So the Restore methods stop going through the properties and write the private fields directly. They still copy from a freshly constructed instance, so field initializers remain the only source of defaults, as the file header promises. Building that instance raises nothing, because it has no handlers. C# allows reading the private fields of another instance of the same class, so the copies can read from defaults directly.

I need to know whether anything changed without losing a single write. A small private generic helper takes the field by ref plus the new value. It compares them with EqualityComparer of T's Default, writes only when they differ, and returns whether it wrote. That default comparer works for strings, including a null name that a caller may have stored, because every string setter accepts null. It also works for the bools and for the XNA Color struct, which has value equality. I accumulate the results with the compound or-assignment. On bools that does not short-circuit, so every field is still visited after the first difference is found. That matters: a short-circuiting or would leave later fields unrestored, which would be a real bug rather than just an extra notification.

There are two private copy routines, one for the eleven color pairs and one for the four audio fields, and each returns whether anything changed. RestoreColorDefaults and RestoreAudioDefaults each build a defaults instance, run their copy and raise DataChanged once if it returned true. RestoreDefaults builds one defaults instance and runs the audio copy and then the color copy, keeping today's order. It combines the two results with the same non-short-circuit or and raises once at the end. It cannot simply call the two public methods, because that could raise twice. The generic comparer needs System.Collections.Generic, so that import is added next to System.

Some things do not change. The restored values are the same as before: SteelBlue and "SteelBlue" for the background, "White" and Color.White for the sums background, true, true, "On" and "On" for audio. BackgroundTexture and UsedPuzzles are still untouched by every Restore method. The used-puzzle subscription is not affected, because no property setter runs. The sender is still this object and the args are still null. The only difference a caller can observe is the number and timing of DataChanged events from the three Restore methods. I say that plainly in the comments on the event and the methods, and I mend the RestoreDefaults comment that gives the count of 26.

Here are two worked cases. First, a player whose only change is CellTextColor set to Color.Red with CellTextColorName "Red". Today RestoreColorDefaults raises 22 events. During the ninth, the cell text Color is already BlanchedAlmond while its name still says "Red". Under the new lines it raises exactly one event, and when that event fires both halves of every pair are back to their defaults. Second, a fresh instance with a counting handler attached. RestoreDefaults today bumps the counter to 26; under the new lines the counter stays at 0.

A test should attach a handler that counts calls and also checks, on each call, that every name matches its Color. It should change one pair, call RestoreColorDefaults, and expect one call with the pair consistent. Calling RestoreColorDefaults again should give no call. It should set Music to "Off" while leaving IsMusicEnabled true, call RestoreAudioDefaults, and expect one call with Music back to "On". It should also confirm that RestoreDefaults on untouched options raises nothing, and that it raises once when only an audio field and a color field were changed. A last case should store null as a color name and check that restoring handles it and raises once.

Finally, the file header and the DataChanged summary describe how the event is raised. Both need a sentence saying that the Restore methods write fields directly and raise at most once per call. Without it, a reader of the setter comments would assume every assignment is announced.

@@ -5,8 +5,11 @@
  * kept twice, as a display name and as a Color, and each audio switch as a string such as "On" and
  * as a bool; the two halves of a pair are set independently, so callers must keep them in step.
  * Changes inside the attached used-puzzle collection are forwarded through the same event.
+ * The Restore methods write the fields directly instead of going through the setters, and raise
+ * DataChanged at most once per call, only when some restored value differed from its default.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Storage;
@@ -56,7 +59,9 @@
         private bool _IsSFXEnabled = true;
 
         /// <summary>
-        /// If there is any data in the object, run the changed event
+        /// If there is any data in the object, run the changed event.
+        /// Raised once for every setter call, and at most once for every Restore call, which
+        /// raises it only after all restored fields are written and only if one of them changed.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -500,11 +505,15 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            // Audio first, then colors, for 4 plus 22 property assignments that each raise
-            // DataChanged, so one call raises it 26 times when a handler is attached;
-            // BackgroundTexture and UsedPuzzles are left as they are.
-            RestoreAudioDefaults();
-            RestoreColorDefaults();
+            // Audio first, then colors, both copied from one fresh instance straight into the
+            // fields, so no handler sees a half-restored state. DataChanged is raised once at the
+            // end, and only when at least one value differed from its default; BackgroundTexture
+            // and UsedPuzzles are left as they are.
+            PlayerOptions defaults = new PlayerOptions();
+            bool changed = CopyAudioDefaults(defaults);
+            changed |= CopyColorDefaults(defaults);
+            if (changed && DataChanged != null)
+                DataChanged(this, null);
         }
 
         /// <summary>
@@ -513,34 +522,49 @@
         public void RestoreColorDefaults()
         {
             // A fresh instance carries the field-initializer defaults and has no handlers, so
-            // building it raises nothing; only the assignments below on this object raise events.
+            // building it raises nothing.
             PlayerOptions defaults = new PlayerOptions();
 
+            // All pairs are restored before anyone is told, then DataChanged is raised once, and
+            // only if some color or name actually changed.
+            if (CopyColorDefaults(defaults) && DataChanged != null)
+                DataChanged(this, null);
+        }
+
+        /// <summary>
+        /// Copies every color and its name from the given defaults into the fields without raising
+        /// DataChanged, and returns true if any of them differed.
+        /// </summary>
+        private bool CopyColorDefaults(PlayerOptions defaults)
+        {
             // Every Color is assigned together with its name so the pairs agree again; for
-            // example, BackgroundColor becomes Color.SteelBlue and BackgroundColorName becomes
-            // "SteelBlue".
-            BackgroundColor = defaults.BackgroundColor;
-            BackgroundColorName = defaults.BackgroundColorName;
-            CellBackgroundColor = defaults.CellBackgroundColor;
-            CellBackgroundColorName = defaults.CellBackgroundColorName;
-            CellHoverColor = defaults.CellHoverColor;
-            CellHoverColorName = defaults.CellHoverColorName;
-            CellSelectionColor = defaults.CellSelectionColor;
-            CellSelectionColorName = defaults.CellSelectionColorName;
-            CellTextColor = defaults.CellTextColor;
-            CellTextColorName = defaults.CellTextColorName;
-            CellWarningColor = defaults.CellWarningColor;
-            CellWarningColorName = defaults.CellWarningColorName;
-            MenuSelectionColor = defaults.MenuSelectionColor;
-            MenuSelectionColorName = defaults.MenuSelectionColorName;
-            MenuTextColor = defaults.MenuTextColor;
-            MenuTextColorName = defaults.MenuTextColorName;
-            MenuTitleColor = defaults.MenuTitleColor;
-            MenuTitleColorName = defaults.MenuTitleColorName;
-            SumsBackgroundColor = defaults.SumsBackgroundColor;
-            SumsBackgroundColorName = defaults.SumsBackgroundColorName;
-            SumsTextColor = defaults.SumsTextColor;
-            SumsTextColorName = defaults.SumsTextColorName;
+            // example, _BackgroundColor becomes Color.SteelBlue and _BackgroundColorName becomes
+            // "SteelBlue". The |= never short-circuits, so every field is visited even after a
+            // change has been found.
+            bool changed = false;
+            changed |= Assign(ref _BackgroundColor, defaults._BackgroundColor);
+            changed |= Assign(ref _BackgroundColorName, defaults._BackgroundColorName);
+            changed |= Assign(ref _CellBGColor, defaults._CellBGColor);
+            changed |= Assign(ref _CellBGColorName, defaults._CellBGColorName);
+            changed |= Assign(ref _CellHoverColor, defaults._CellHoverColor);
+            changed |= Assign(ref _CellHoverColorName, defaults._CellHoverColorName);
+            changed |= Assign(ref _CellSelectionColor, defaults._CellSelectionColor);
+            changed |= Assign(ref _CellSelectionColorName, defaults._CellSelectionColorName);
+            changed |= Assign(ref _CellTextColor, defaults._CellTextColor);
+            changed |= Assign(ref _CellTextColorName, defaults._CellTextColorName);
+            changed |= Assign(ref _CellWarningColor, defaults._CellWarningColor);
+            changed |= Assign(ref _CellWarningColorName, defaults._CellWarningColorName);
+            changed |= Assign(ref _MenuSelectionColor, defaults._MenuSelectionColor);
+            changed |= Assign(ref _MenuSelectionColorName, defaults._MenuSelectionColorName);
+            changed |= Assign(ref _MenuTextColor, defaults._MenuTextColor);
+            changed |= Assign(ref _MenuTextColorName, defaults._MenuTextColorName);
+            changed |= Assign(ref _MenuTitleColor, defaults._MenuTitleColor);
+            changed |= Assign(ref _MenuTitleColorName, defaults._MenuTitleColorName);
+            changed |= Assign(ref _SumsBGColor, defaults._SumsBGColor);
+            changed |= Assign(ref _SumsBGColorName, defaults._SumsBGColorName);
+            changed |= Assign(ref _SumsTextColor, defaults._SumsTextColor);
+            changed |= Assign(ref _SumsTextColorName, defaults._SumsTextColorName);
+            return changed;
         }
 
         /// <summary>
@@ -549,13 +573,37 @@
         public void RestoreAudioDefaults()
         {
             // Works the same way as RestoreColorDefaults, copying from a new instance both bools
-            // and both strings, which gives true, true, "On" and "On", with one DataChanged per
-            // assignment.
+            // and both strings, which gives true, true, "On" and "On", then raising DataChanged
+            // once if any of them changed.
             PlayerOptions defaults = new PlayerOptions();
-            IsMusicEnabled = defaults.IsMusicEnabled;
-            IsSFXEnabled = defaults.IsSFXEnabled;
-            Music = defaults.Music;
-            SFX = defaults.SFX;
+            if (CopyAudioDefaults(defaults) && DataChanged != null)
+                DataChanged(this, null);
+        }
+
+        /// <summary>
+        /// Copies both audio switches, string and bool, from the given defaults into the fields
+        /// without raising DataChanged, and returns true if any of them differed.
+        /// </summary>
+        private bool CopyAudioDefaults(PlayerOptions defaults)
+        {
+            bool changed = false;
+            changed |= Assign(ref _IsMusicEnabled, defaults._IsMusicEnabled);
+            changed |= Assign(ref _IsSFXEnabled, defaults._IsSFXEnabled);
+            changed |= Assign(ref _Music, defaults._Music);
+            changed |= Assign(ref _SFX, defaults._SFX);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes value into field when the two differ and reports whether it did; null strings
+        /// compare safely through the default equality comparer.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
     }
 }
